When the link to the panel comes back, every script reports NORM, whatever state the device last gave for it. A script that was in some other state before the outage therefore looks normal to the operator until a fresh status arrives, which is misleading. After a link recovery a script should report the last state the device gave for it, whether that came by status or by state event. NORM should remain for scripts that have had no state yet, and a state must not carry over when a script's number changes. Link loss keeps reporting LINK_LOST.

ProcessPPKLink has only two answers today: LINK_LOST when the link goes down and NORM when it comes back. The second is a guess. Nothing in the script keeps the state the device last sent, so at recovery there is nothing better to report. The same method then sets StatesReceived to false, which itself admits that the script's real state is not known at that moment. Saying NORM there claims more than the program knows.

The device's states reach the script by two routes. PorcessStatus takes the maximum of the values Utils.GetAreaStatuses returns and passes its text to compareAndSendNewStates. ProcessEvent does the same calculation for event code 0 and puts the text into the Action of the prepared message. Both texts are used once and dropped. I want to keep the most recent one, whichever route it came by, because a state event after the last status is the fresher information. Keeping only the status would bring back an outdated state after such an event.

I store the text and not the raw status value. PorcessStatus passes isForce into the conversion while ProcessEvent always passes false, so a stored raw value would need its flag stored with it to give the same text again. The text is exactly what was reported before the outage, and it is also what compareAndSendNewStates takes. A plain private field is enough, since no other class needs to read it.

Another way would be to report nothing on recovery and wait for the next status. That would leave LINK_LOST standing after the link is up, which is wrong in a different way, and a script with no status yet would lose the NORM it gets now. Falling back to NORM only when no state is held keeps the first connection as it is and limits the difference to scripts whose state is actually known.

The remembered state belongs to one script number, so it has to go when that number changes. updateNetIDAndSNID runs at init and also from onSetParams, which probably fires for edits that leave RBC_ID alone, such as a new name. Clearing on every call would throw away a good state for no reason, so I compare the new number with the present one and clear only on a difference. StatesReceived keeps its present rule and is reset on every successful read. A number that fails to parse sets NetID to 0, which counts as a change for a configured script, so correcting the number later starts without a remembered state. RubiconPPK keeps scripts in scriptSync by NetID, which supports treating that number as the script's identity.

Take a script with RBC_ID "7", so NetID is 0x3007, whose last status converts to some text S other than NORM. The link drops and LINK_LOST goes out. When the link returns, the present lines pass NORM to compareAndSendNewStates; the new ones pass S. If RBC_ID becomes "8" during the outage, NetID becomes 0x3008, the held state is cleared and recovery passes NORM, as it does today.

The restored state can be stale, because the script may have started or stopped during the outage. I accept that: StatesReceived is still false after recovery, so the program can still tell that no fresh status has come, and the next call to PorcessStatus replaces the text. One thing still has to be checked: whether the panel can deliver old events late. If it can, a late state event could replace a newer remembered state until the next status.

Tests should pin down recovery after a status, recovery after a state event that follows a status, and recovery with no state received, which must give NORM. They should also cover a parameter update with the same RBC_ID, which keeps the state, and one with a different or unreadable RBC_ID, which drops it. An event with a non-zero code must leave the remembered state alone. Link loss must still give LINK_LOST, and StatesReceived must be false after either link change.

@@ -1,7 +1,8 @@
 /*
  * Represents a PPK script and mirrors the area handling. Its network ID comes from RBC_ID with bit
  * 0x3000 set, its parameters go into a ScriptCfg, and START and STOP become CONTROL commands sent
- * through the parent RubiconPPK. On init it reports NORM right after reading the ID.
+ * through the parent RubiconPPK. On init it reports NORM right after reading the ID. When the PPK
+ * link returns it reports the last state the device gave, or NORM if there has been none.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 			private set;
 		}
 		internal ushort NetID { get; private set; }
+
+		/// <summary>
+		/// The last state the device gave for this script, by status or by state event.
+		/// Null until the first one arrives and after the script number changes.
+		/// </summary>
+		private string lastDeviceState;
 
 		internal SNID ScriptSNID
 		{
@@ -55,13 +62,24 @@
 			if (!ushort.TryParse(message.GetParam(RubiconParams.RBC_ID), out netID))
 			{
 				sendSystemMessage("Некорректный номер скрипта");
-				NetID = 0;
+				setNetID(0);
 				return;
 			}
 			// For example, RBC_ID "7" gives NetID 0x3007; a parse failure leaves NetID at 0, which
 			// blocks commands.
-			NetID = (ushort)(netID | 0x3000);
+			setNetID((ushort)(netID | 0x3000));
 			StatesReceived = false;
+		}
+
+		/// <summary>
+		/// Sets the network ID. The remembered state belongs to one script number, so it is
+		/// dropped when the number changes and kept when the same one is read again.
+		/// </summary>
+		private void setNetID(ushort newNetID)
+		{
+			if (newNetID != NetID)
+				lastDeviceState = null;
+			NetID = newNetID;
 		}
 		protected override void onInit(DRAREREX.Misc.Msg message)
 		{
@@ -77,19 +95,26 @@
 		internal void PorcessStatus(RubiconStatus status, bool isForce)
 		{
 			StatesReceived = true;
-			compareAndSendNewStates(Utils.GetAreaStatuses(status.Status, isForce).Max().ToString());
+			lastDeviceState = Utils.GetAreaStatuses(status.Status, isForce).Max().ToString();
+			compareAndSendNewStates(lastDeviceState);
 		}
 
 		internal override void ProcessEvent(RubiconEvent eventRecord, RubiconTreeBase source, DRAREREX.Misc.Msg prepearedMessage, string param0, dralaria.brivirio.module.services.User user)
 		{
 			if (eventRecord.EventCode == 0)
-				prepearedMessage.Action = Utils.GetAreaStatuses(eventRecord.StatusOrUser, false).Max().ToString();
+			{
+				lastDeviceState = Utils.GetAreaStatuses(eventRecord.StatusOrUser, false).Max().ToString();
+				prepearedMessage.Action = lastDeviceState;
+			}
 
 			base.ProcessEvent(eventRecord, source, prepearedMessage, param0, user);
 		}
 		internal override void ProcessPPKLink(bool link)
 		{
-			compareAndSendNewStates(link ? "NORM" : "LINK_LOST");
+			// Until the device sends a fresh status, the last state it gave is the best one known;
+			// NORM stands in only when there has been none.
+			string linkedState = lastDeviceState ?? "NORM";
+			compareAndSendNewStates(link ? linkedState : "LINK_LOST");
 			StatesReceived = false;
 		}
 		protected override void onMessage(DRAREREX.Misc.Msg message)
